The preference service caches the current user's preferences, but once loaded it never checks whether the data service still has the same current user. After a switch, the next user reads the previous user's settings until someone refreshes explicitly. Saving such a record also always inserts a new one, even where that user already has an override.

The cache should follow the current user: the first read or save after a switch works from the new user's preferences, with load failures handled as they are today. Saving a record that belongs to another user should update the current user's existing override, and insert only when there is none.

The service loads its list with whatever `_dataSvc.CurrentUserId` is at that moment, and from then on `Initialize` returns `Ok` purely because `_initialized` is true. Nothing records whose preferences were loaded. The data service builds this object once with `new PreferenceService(this)`, so the preference service probably lives as long as the data service does, and the current user can probably change underneath it. I still have to check how sign-in sets that id, but the cache should not depend on every such path remembering to call `RefreshAllPreferences`.

The consequence reaches past a wrong read. Say user 7 loads the list and user 12 then becomes current. Under the present lines `Initialize` sees the flag and keeps user 7's entries, so an override read from the cache carries `UserSecId` 7. When it is saved, 7 differs from 12, so the dto gets `UserSecId` 12, `UserPreferenceId` 0 and `IsLinkedToDatabase` false, which by the existing comment forces an insert. If user 12 already owns override record 340 for that preference, the save asks for a second record beside it.

The first half of the answer is to remember the id the list was loaded for and compare it at the top of `Initialize`. Since `Initialize` is already where the decision to load is made, the rule sits in one place. On a mismatch I call `ClearAll` and let the ordinary load run. With the values above, the first access as user 12 finds 7 in `_loadedUserId`, discards the list and loads for 12; the next access finds 12 and returns straight away, with no database call.

I considered keeping one list per user in a dictionary, which would make switching back and forth cheap. It would also keep other users' settings in memory and raise the question of when those lists go stale, which is too much for a switch that is presumably rare. An event from the data service would be another route, but it needs a change outside this class, and comparing two ids is enough.

Reloading does not cover a screen that still holds a dto from before the switch. That object keeps `UserSecId` 7, and saving it as user 12 enters the override branch. So that branch now searches the freshly loaded list for an entry with the same `PreferenceId` owned by the current user. In the example it finds record 340, sets `UserPreferenceId` to 340 and marks the dto as linked, so the save updates that record. When nothing is found the id is 0 and the linked flag is false, exactly as now. The same lookup applies without any switch, whenever a caller passes a dto owned by someone else.

Two details in that lookup matter. It has to run before `UserSecId` is overwritten, because the caller's dto may be the very instance in the cache, and it would then match itself. It also excludes entries whose `UserSecId` is 0. System preferences carry a zero user, so if the current id were ever 0, a plain comparison could pick a shared default and overwrite it; with the exclusion that case still inserts.

In the load I read `CurrentUserId` once into a local and use it both for `GetCollection` and for `_loadedUserId`, so the recorded id is always the one that was queried. It is recorded only after the collection has arrived. If the load after a switch fails, the old list is already discarded and the flag stays false, so the next call retries and never falls back to the previous user's values. I declare the field as `int`, which is probably the type of the id, given how it is assigned to and compared with `UserSecId`; that is worth confirming at compile time.

A test with a fake data service should pin down that two reads for one user load once, that changing the current id causes exactly one more load with the new id, and that a failed reload is retried. For saves, it should check that a dto owned by 7 and saved as 12 reaches `Update` with id 340 when that override exists, with 0 when it does not, and with 0 when the only match is a system entry and the current id is 0. The header comment and the one above the early return both describe when loading happens, so they need to mention the user as well.

@@ -1,9 +1,11 @@
 /*
  * Caches the current user's preference records and serves reads and writes through the
- * IDataService it was given. The list loads lazily on the first Get or Set, and again after
- * RefreshAllPreferences clears it. A failed load leaves the initialized flag false, so the next
- * call retries. SetPreference adjusts ownership fields before Update and replaces the cached entry
- * only when Update succeeds.
+ * IDataService it was given. The list loads lazily on the first Get or Set, again after
+ * RefreshAllPreferences clears it, and again on the first Get or Set after the current user of the
+ * IDataService has changed. A failed load leaves the initialized flag false, so the next call
+ * retries. SetPreference adjusts ownership fields before Update, pointing a dto read for another
+ * user at the current user's own override if there is one, and replaces the cached entry only when
+ * Update succeeds.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private List<UserPreferenceDto> _preferenceList;
         private readonly IDataService _dataSvc;
         private bool _initialized;
+        /// <summary>
+        /// The user id the cached list was loaded for. Only meaningful while _initialized is true.
+        /// </summary>
+        private int _loadedUserId;
         #endregion
 
         #region Constructor
@@ -54,9 +60,17 @@
                 if (preferenceDto.UserSecId != 0) {
                     // Is User Override
                     if (preferenceDto.UserSecId != _dataSvc.CurrentUserId) {
+                        // The dto belongs to someone else, for example because it was read before
+                        // the current user changed. Look for the current user's own override first,
+                        // leaving out system entries, which have a zero user field.
+                        var ownOverride = _preferenceList.FirstOrDefault(p =>
+                            p.PreferenceId == preferenceDto.PreferenceId &&
+                            p.UserSecId != 0 &&
+                            p.UserSecId == _dataSvc.CurrentUserId);
                         preferenceDto.UserSecId = _dataSvc.CurrentUserId;
-                        preferenceDto.UserPreferenceId = 0; // To force an insert instead of an update
-                        preferenceDto.IsLinkedToDatabase = false;
+                        // Update the existing override, or use 0 to force an insert
+                        preferenceDto.UserPreferenceId = ownOverride?.UserPreferenceId ?? 0;
+                        preferenceDto.IsLinkedToDatabase = preferenceDto.UserPreferenceId != 0;
                     }
                 } else {
                     // A new user preference
@@ -96,7 +110,13 @@
         }
 
         private IResult Initialize() {
-            // Once loaded, later calls skip the database entirely until RefreshAllPreferences.
+            // The cache belongs to the user it was loaded for, so a change of user discards it.
+            if (_initialized && _loadedUserId != _dataSvc.CurrentUserId) {
+                Log.Debug("Current user changed, discarding cached preferences");
+                ClearAll();
+            }
+            // Once loaded, later calls for the same user skip the database entirely until
+            // RefreshAllPreferences.
             if (_initialized) return new Ok();
             // Initialize
             Log.Debug("Initializing Preference Service...");
@@ -115,7 +135,10 @@
                 // The BindingList is copied into a List. A missing handler or a handler failure is
                 // caught below and returned as DbError. Records with UserPreferenceId 0 are marked
                 // as not linked to the database.
-                _preferenceList = _dataSvc.GetCollection<UserPreferenceDto>(_dataSvc.CurrentUserId).ToList();
+                // The user id is read once so that the recorded id is the one that was queried.
+                var userId = _dataSvc.CurrentUserId;
+                _preferenceList = _dataSvc.GetCollection<UserPreferenceDto>(userId).ToList();
+                _loadedUserId = userId;
                 foreach (var pref in _preferenceList) {
                     if (pref.UserPreferenceId == 0) pref.IsLinkedToDatabase = false;
                 }
